The equity quote window prints the 52-week and lifetime high and low as plain text. Nothing shows when today's High or Low has reached one of them, so the user has to compare the numbers by eye on every tick. Make the value cell of such a row stand out as soon as the day's price equals or passes it, for BSE, NSE and MCXSE (MCXSE has only the 52-week pair), both on first fill and on later updates. The cell must return to its normal look once that no longer holds. A missing, unreadable or zero price must never cause highlighting.

The 52-week and lifetime rows are reference prices, and they matter most at the moment the day's trading touches them. At present the value methods only put text into those cells: `m_strEqWeek52HighPrice`, `m_strEqWeek52LowPrice` and, for BSE and NSE, `m_strEqLifeTimeHighPrice` and `m_strEqLifeTimeLowPrice`. No colour is assigned next to those assignments. The comment in the NSE update method even says that these rows change text only and that their colour stays as set when the cells were created.

Everything needed for the comparison is already available where the cells are filled. The day's extremes are in `m_strEqHigh` and `m_strEqLow`, and the longer-term extremes are in the four fields above. So this is a display feature that needs no new data from the feed, no new row and no new label. Adding a row would mean touching the label arrays, which are declared elsewhere in the class, and it would change the layout for everyone. Styling the existing cell avoids both.

Take a BSE share with a High of "512.40" and a 52-week high of "510.00". Under the present lines the 52-week cell gets the text "510.00" and looks exactly as it would if the High were "450.00". Under the new lines 512.40 >= 510.00 holds, so the cell is painted with `TERMINAL_GETQUOTE_GRAY` behind `TERMINAL_GETQUOTE_WHITE` text. If the same share has a Low of "498.10" and a 52-week low of "401.25", then 498.10 <= 401.25 is false and the low cell keeps its normal look.

The comparison has to include equality. I do not know from these lines whether the feed raises the 52-week high during the session or keeps the figure from before the session. If it raises it, the example above becomes High "512.40" against 52-week high "512.40", and a strict comparison would drop the highlight at the very moment it is deserved. With `>=` for highs and `<=` for lows, both kinds of feed give the same useful answer.

The prices reach this code as strings, so they have to be parsed, and I want `decimal` rather than `double` because these are decimal prices compared for equality as well as order. `decimal.TryParse` with its default style also accepts thousands separators in the current culture. The strings are probably formatted with the current culture too, since they are meant for display, but that formatting happens elsewhere and still has to be checked. If it uses another culture, the culture passed to the parse has to follow it.

Zero needs explicit care, and the low side is where it would hurt. Before the first trade the Low may well be "0.00", and 0.00 <= 401.25 is true, so a naive comparison would announce a new 52-week low for every share that has not traded yet. A longer-term high of "0.00" would cause the same false alarm on the other side, because any High passes it. I therefore treat a price as usable only when it parses and is greater than zero, and I require that of both operands.

The same test covers an empty string or a dash. `decimal.TryParse` returns false for those and for null, so the cell is simply left unmarked and nothing throws. That matters because these methods run on price updates, and a new decoration must not become a new reason for an update to fail.

Clearing is as important as marking. An update can carry a corrected High, and the cell was perhaps painted by an earlier tick, so a version that only ever sets colours would leave a stale highlight. When the condition does not hold, the new code calls `ResetStyle` on the sub item, which returns it to the default font and colours. I prefer that to assigning a guessed normal colour, because the present code assigns none to these cells and `ResetStyle` on an unstyled cell leaves it looking the same. If some other part of the form gives these particular cells their own font or colour, the reset would drop it, so that is worth a quick check.

For the highlight itself I considered reusing one of the `m_ColorEq` fields, such as `m_ColorEqLTP`. Those carry the meaning of the current tick, and a coloured 52-week price would read as if that price had just moved. The gray and white constants probably already serve the header rows, so the contrast between them should be readable on the form. A filled background is also distinct from every coloured text in the value column.

I put the decision in a single helper that takes the row key, the day's price, the reference price and the direction. A second method above it lists which rows are compared, and its flag says whether the layout has lifetime rows. The flag is needed because the MCXSE methods fill no lifetime cells, and looking those rows up by name would give null and then an exception. BSE and NSE pass true and MCXSE passes false. The other option, writing the comparison out in all six value methods, would repeat the zero rule and the reset up to four times in each.

Placement depends on the cells existing. In the three methods that append values, the call has to come after the `SubItems.Add` lines for the 52-week and lifetime rows, because the helper addresses `SubItems[1]`. In the methods that overwrite values, the cells already exist and the helper reads the string fields rather than the cell text, so the call may sit before or after the text assignments. For BSE and NSE I place it beside the comment that describes these colours, so that the comment and the behaviour are read together.

Two comments would become false and have to change. The BSE update method says that the cells from Volume onward change text only, and the NSE update method says the same of Open, the 52-week rows and the lifetime rows. Both need to name the 52-week and lifetime cells as the exception and keep the statement for the rest. The text assignments that follow them stay as they are.

Callers should need no change. The message handling calls these fill methods without arguments, and their names and signatures remain. The text of every cell also remains, so code that reads a value back from the list gets what it gets now. The only difference on screen is the background and text colour of up to four cells. The CCIL view does not take part, since the new calls sit only in the equity value methods.

A test should pin down the boundaries more than the colours. The useful cases are a High below, equal to and above the 52-week high, the mirrored cases for the Low, and a Low of "0.00" that must not mark anything. It should also check that an update from a marked state to an unmarked one restores the cell's default colours. Finally, an MCXSE fill should finish without looking for a lifetime row. The form can be constructed in a test already, but the value methods are private, so such a test probably has to drive them through a message or reflection.

@@ -177,6 +177,9 @@
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems.Add(m_strEqWeek52LowPrice);
             m_ListViewGetQuotes.Items["LifeTimeHigh"].SubItems.Add(m_strEqLifeTimeHighPrice);
             m_ListViewGetQuotes.Items["LifeTimeLow"].SubItems.Add(m_strEqLifeTimeLowPrice);
+            // Needs the 52-week and lifetime cells added just above.
+            MarkPriceExtremes(true);
+
             // Scrip code, group name and the value in millions appear only in the BSE layout; the
             // NSE and MCXSE methods use other rows instead.
             m_ListViewGetQuotes.Items["ScripCode"].SubItems.Add(m_strScripCode);
@@ -222,8 +225,12 @@
             m_ListViewGetQuotes.Items["Ask Qty"].SubItems[1].Text = m_strEqAskQty;
             m_ListViewGetQuotes.Items["Ask Qty"].SubItems[1].ForeColor = m_ColorEqAskQty;
 
-            // These cells change text only; their colour stays whatever was set when they were
-            // created.
+            // The 52-week and lifetime cells are marked or cleared on every update, so a mark does
+            // not outlive the prices that caused it.
+            MarkPriceExtremes(true);
+
+            // Apart from those marks, the cells below change text only; their colour stays whatever
+            // was set when they were created.
             m_ListViewGetQuotes.Items["Volume"].SubItems[1].Text = m_strVolume;
             m_ListViewGetQuotes.Items["Close"].SubItems[1].Text = m_strPrevClose;
 
@@ -383,6 +390,9 @@
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_HIGH].SubItems.Add(m_strEqWeek52HighPrice);
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems.Add(m_strEqWeek52LowPrice);
 
+            // Needs the 52-week and lifetime cells added just above.
+            MarkPriceExtremes(true);
+
             m_ListViewGetQuotes.Items["Market Lot"].SubItems.Add(m_strMarketLot);
             // Price tick, issued capital and freeze quantity come from their own fields, separate
             // from the equity price fields shared with BSE.
@@ -431,8 +441,11 @@
             m_ListViewGetQuotes.Items["Volume"].SubItems[1].Text = m_strVolume;
             m_ListViewGetQuotes.Items["Close"].SubItems[1].Text = m_strPrevClose;
 
-            // Open, the 52-week and the lifetime rows change text only; their colour stays as set
-            // when the cells were created.
+            // The 52-week and lifetime cells are marked or cleared on every update, so a mark does
+            // not outlive the prices that caused it.
+            MarkPriceExtremes(true);
+
+            // Apart from those marks, Open, the 52-week and the lifetime rows change text only.
             m_ListViewGetQuotes.Items["Open"].SubItems[1].Text = m_strEqOpen;
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_HIGH].SubItems[1].Text = m_strEqWeek52HighPrice;
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems[1].Text = m_strEqWeek52LowPrice;
@@ -576,6 +589,9 @@
             m_ListViewGetQuotes.Items["Open"].SubItems.Add(m_strEqOpen);
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_HIGH].SubItems.Add(m_strEqWeek52HighPrice);
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems.Add(m_strEqWeek52LowPrice);
+
+            // MCXSE has no lifetime rows, so only the 52-week cells can be marked.
+            MarkPriceExtremes(false);
 
             // Market lot through turnover use the same keys as NSE, so the two exchanges' security
             // arrays share these label texts.
@@ -629,6 +645,9 @@
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_HIGH].SubItems[1].Text = m_strEqWeek52HighPrice;
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW].SubItems[1].Text = m_strEqWeek52LowPrice;
 
+            // MCXSE has no lifetime rows, so only the 52-week cells are marked or cleared.
+            MarkPriceExtremes(false);
+
             m_ListViewGetQuotes.Items["Market Lot"].SubItems[1].Text = m_strMarketLot;
             m_ListViewGetQuotes.Items["Price Tick(Rs.)"].SubItems[1].Text = m_strPrickTick;
             m_ListViewGetQuotes.Items["Issued Cap(Qty)"].SubItems[1].Text = m_strIssuedCapital;
@@ -703,6 +722,69 @@
             }
         }
 
+        /// <summary>
+        /// Marks the 52-week value cells, and the lifetime ones if the layout has them, that the
+        /// day's High or Low has reached, and clears the others. The value cells must exist.
+        /// </summary>
+        private void MarkPriceExtremes(bool f_bHasLifeTimeRows)
+        {
+            MarkExtremeCell(TERMINAL_COLUMN_DISPLAY_NAME_52_WK_HIGH, m_strEqHigh, m_strEqWeek52HighPrice, true);
+            MarkExtremeCell(TERMINAL_COLUMN_DISPLAY_NAME_52_WK_LOW, m_strEqLow, m_strEqWeek52LowPrice, false);
+
+            if (f_bHasLifeTimeRows)
+            {
+                MarkExtremeCell("LifeTimeHigh", m_strEqHigh, m_strEqLifeTimeHighPrice, true);
+                MarkExtremeCell("LifeTimeLow", m_strEqLow, m_strEqLifeTimeLowPrice, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the value cell of one row. f_bIsHigh tells whether the extreme is
+        /// reached from below (a high) or from above (a low).
+        /// </summary>
+        private void MarkExtremeCell(string f_strKey, string f_strDayPrice, string f_strExtremePrice, bool f_bIsHigh)
+        {
+            decimal dDayPrice;
+            decimal dExtremePrice;
+            bool bReached = false;
+
+            if (TryGetTradedPrice(f_strDayPrice, out dDayPrice)
+                && TryGetTradedPrice(f_strExtremePrice, out dExtremePrice))
+            {
+                // Equality counts, because the extreme itself may already have moved to the day's
+                // price.
+                if (f_bIsHigh)
+                {
+                    bReached = dDayPrice >= dExtremePrice;
+                }
+                else
+                {
+                    bReached = dDayPrice <= dExtremePrice;
+                }
+            }
+
+            System.Windows.Forms.ListViewItem.ListViewSubItem lvValue = m_ListViewGetQuotes.Items[f_strKey].SubItems[1];
+            if (bReached)
+            {
+                lvValue.BackColor = CUIConstants.TERMINAL_GETQUOTE_GRAY;
+                lvValue.ForeColor = CUIConstants.TERMINAL_GETQUOTE_WHITE;
+            }
+            else
+            {
+                // Back to the default colours these cells have when nothing is marked.
+                lvValue.ResetStyle();
+            }
+        }
+
+        /// <summary>
+        /// Reads a displayed price. Zero counts as no price, since a Low of 0.00 before the first
+        /// trade would otherwise pass for a new low.
+        /// </summary>
+        private static bool TryGetTradedPrice(string f_strPrice, out decimal f_dPrice)
+        {
+            return decimal.TryParse(f_strPrice, out f_dPrice) && f_dPrice > 0;
+        }
+
         #endregion
     }
 }
